When the killer carries the Raptor ability itself, it is counted among its own allies. It gains 2 Health for one kill instead of 1, and if no other Raptor is on its side, the line about sharing the meal plays although nobody was fed. The killer should gain exactly 1 Health per kill, and only the other Raptors on its side should share. An ally picked to share that has left play before its turn comes should be skipped without disturbing the rest. The line should play only when an ally really gained Health.

On a kill, OnOtherCardDie first gives the killer a CardModificationInfo(0, 1), then gathers slots on the killer's own side whose card passes Util.CheckReal and has Raptor.ability, and gives each of those cards the same mod. The killer stands on its own side, so if it carries Raptor it passes the filter like any other card. The comment above the selection even admits that it then gains a second point. That contradicts the idea of a reward of one for the killer and one for each ally it shares with.

The dialogue goes wrong for the same reason. It is guarded by raptors.Count > 0, and the header says it plays only when at least one ally was healed. A lone killer with Raptor makes the count 1, so "SauriaIndominusLearned" plays with no ally on the board. If that line is shown only once, which is probably how such learned events work, the player has used it up on a moment it does not describe.

Take a killer with 3 Health that carries Raptor and has no other Raptor beside it. Today the first mod brings it to 4, the loop brings it to 5, it flashes twice more during the loop, and the line plays. With the new lines it stops at 4, the loop has nothing to visit, and the line stays silent. Put one other Raptor with 2 Health next to it: today the killer ends at 5 and the ally at 3, after two pauses of 0.3 seconds; afterwards the killer ends at 4 and the ally at 3, after one pause, and the line plays.

There is a second way the sharing can miss its target. The list holds slots, but the loop reads cardSlot.Card anew on every pass, after pausing 0.3 seconds for the previous one. If a slot empties in between, cardSlot.Card is null and the coroutine fails, so later allies get nothing; if another card has taken the slot, that card gets the Health whether or not it is a Raptor. I don't know that anything on the board moves during these pauses in practice, but the recipients ought to be the cards that were chosen, not whatever sits in their slots later.

So I select cards rather than slots, in a small private method, GetRaptorAllies, which leaves out this.PlayableCard and keeps the same CheckReal and Raptor tests. The loop runs CheckReal again on each ally just before rewarding it and moves on if it fails. CheckReal is already handed the card of every slot, empty ones included, so it evidently copes with null, and it probably rejects a card that has died as well; that deserves a quick look. Since an ally can now be skipped, a count taken up front no longer proves that anyone was healed, so a healedAlly flag set beside the mod decides on the dialogue.

The smallest alternative is to subtract one from the count when the killer has Raptor, but that only silences the line and leaves the extra point. Another is to drop the first reward and let the loop cover the killer, yet a killer without Raptor would then gain nothing. Excluding the killer from the selection settles both the Health and the line at their common source. The own-side choice through the negated OpponentCard flag stays as it is, so the behaviour still works for cards on either side.

The comments have to follow. The header should say every other card, the note on the killer's mod should say that this is its whole reward, and the sentence about a second point goes. Outside this class, the blood and bone cost patches look only at Indominus.ability and the plugin calls Init; none of them depends on how the Health is shared out, so they are unaffected.

A test should pin down four boards: a killer with Raptor alone, which gains 1 with no dialogue; the same killer with one other Raptor, where each gains 1 and the line plays; a killer without Raptor beside two Raptors, where all three gain 1 as they do today; and two Raptor allies of which the second leaves during the first pause, where the first keeps its point, the second is skipped and the line still plays. Running the second board on the opponent's side too would guard the side selection.

@@ -1,6 +1,6 @@
 /*
  * Rewards a card for each kill it makes. When another card dies and this card is recorded as the
- * killer, the killer gains 1 Health. Every card on its own side carrying the Raptor special
+ * killer, the killer gains 1 Health. Every other card on its own side carrying the Raptor special
  * ability then gains 1 Health as well. Init registers the behaviour and its dialogue line, and
  * must run before the ability id is used. The dialogue plays only when at least one ally was
  * healed.
@@ -35,34 +35,42 @@
             return killer == this.PlayableCard;
         }
         
+        // Passing the negated OpponentCard flag selects the killer's own side. The killer is left
+        // out even if it carries the Raptor ability, because its own point is given separately.
+        private List<PlayableCard> GetRaptorAllies()
+        {
+            return Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard)
+                .ConvertAll((CardSlot x) => x.Card)
+                .FindAll((PlayableCard x) => x != this.PlayableCard && Util.CheckReal(x, true, true)
+                    && x.HasSpecialAbility(Raptor.ability));
+        }
+
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat,
             PlayableCard killer)
         {
             Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
             yield return new WaitForSeconds(0.15f);
             this.PlayableCard.Anim.LightNegationEffect();
-            // Attack 0, Health 1 gives a flat one-point health gain.
+            // Attack 0, Health 1 gives a flat one-point health gain. This is the killer's whole
+            // reward, even when it carries the Raptor ability itself.
             this.PlayableCard.temporaryMods.Add(new CardModificationInfo(0, 1));
             this.PlayableCard.OnStatsChanged();
             yield return new WaitForSeconds(0.15f);
-            // Passing the negated OpponentCard flag selects the killer's own side. The killer
-            // itself is in this list if it also carries the Raptor ability, and it then gains a
-            // second point.
-            List<CardSlot> raptors = Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard)
-                .FindAll((CardSlot x) =>
-                {
-                    return Util.CheckReal(x.Card, true, true) && x.Card.HasSpecialAbility(Raptor.ability);
-                });
-            if (raptors.Count > 0)
+            bool healedAlly = false;
+            foreach (PlayableCard ally in GetRaptorAllies())
             {
-                foreach (CardSlot cardSlot in raptors)
-                {
-                    this.PlayableCard.Anim.LightNegationEffect();
-                    cardSlot.Card.Anim.LightNegationEffect();
-                    cardSlot.Card.temporaryMods.Add(new CardModificationInfo(0, 1));
-                    cardSlot.Card.OnStatsChanged();
-                    yield return new WaitForSeconds(0.3f);
-                }
+                // The board can change during the pauses, so each ally is checked again.
+                if (!Util.CheckReal(ally, true, true))
+                    continue;
+                this.PlayableCard.Anim.LightNegationEffect();
+                ally.Anim.LightNegationEffect();
+                ally.temporaryMods.Add(new CardModificationInfo(0, 1));
+                ally.OnStatsChanged();
+                healedAlly = true;
+                yield return new WaitForSeconds(0.3f);
+            }
+            if (healedAlly)
+            {
                 yield return DialogueEventGenerator.PlayDialogueEvent("SauriaIndominusLearned", 0.5f);
             }
             yield break;
